When building the MQTT client fails, the exception says nothing about what was being attempted. A missing or unreadable root CA file, or a refused broker connection, surfaces with no broker, port, client id or file path attached. I want these steps traced, so a device that cannot reach the broker can be diagnosed from its trace output. The thrown exceptions should stay as they are today.

GetClient validates brokerAddress and brokerPort first. It then loads the root CA with X509Certificate.CreateFromSignedFile(caCert), converts the client PEM, builds the MqttClient and, when connect is true, calls Connect with a generated id of the form client_ plus sixteen hex characters. None of these steps leaves any trace. When the CA path is wrong, or the broker drops the TLS handshake, the caller gets a bare exception. That exception does not name the file or the broker endpoint. The client id is built inline inside the Connect call and is never kept, so nobody can later match a broker-side log entry to this device.

The two places where context is most useful are the CA load and the connect call. These are the points where outside conditions break things: a file on disk and a remote broker. I will wrap each one in a try/catch. The catch writes a Trace.TraceError line carrying the relevant context and then uses a bare throw, so the original exception type and stack trace reach the caller unchanged. This matters because callers and the existing tests rely on specific exception types. Wrapping in a new exception would be tidier to read, but it would change what callers catch. For the connect step I will also write a Trace.TraceInformation line before connecting, so a successful attempt is recorded with the id that was used.

I am using System.Diagnostics.Trace and not a logging library. The file references no logger today, and Trace is in the standard library, so it needs only a using directive and no new dependency. I will keep what gets written narrow. brokerAddress, brokerPort, the CA file path and the client id are safe to emit. The PEM contents, the private key and the PFX password are never written. The client id moves into a local, clientId, so the same value is passed to Connect and written to the trace. It is still generated exactly as before, from Guid.NewGuid() cut to sixteen characters.

Here is an example with the CA path "absent", brokerAddress "localhost" and port 8883. Today the call throws whatever CreateFromSignedFile raises, with no further output. After the change, the same exception is thrown, but first a line like "MQTT: failed to load CA certificate from 'absent': …" is written. With valid certificates and connect true, the trace shows "MQTT: connecting to localhost:8883 as client_" followed by sixteen hex characters. If Connect throws, a matching "connection … failed" line is written and the exception is rethrown. When connect is false, nothing is traced at the connect step and the client is returned exactly as now.

The argument checks still run before any certificate work, so the existing tests for an empty address and port 0 behave identically. A useful new test would attach a TraceListener and pass a nonexistent CA path. It would check that the original exception type still propagates, and that the recorded message contains the path but none of the certificate or key text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Brimerel.Sysadex.Device.Sdk.Model;
@@ -39,7 +40,17 @@
                 throw new ArgumentException("brokerPort");
 
             // Certificate format used to store a chain of certificates.
-            X509Certificate caCertificate = X509Certificate.CreateFromSignedFile(caCert);
+            X509Certificate caCertificate;
+            try
+            {
+                caCertificate = X509Certificate.CreateFromSignedFile(caCert);
+            }
+            catch (Exception ex)
+            {
+                // Only the path is traced; certificate contents and keys are never written out.
+                Trace.TraceError("MQTT: failed to load CA certificate from '{0}': {1}", caCert, ex.Message);
+                throw;
+            }
 
             // Used only to protect the converted client certificate within this call, so it never
             // leaves this method.
@@ -57,7 +68,18 @@
             {
                 // The client id keeps sixteen hex characters of a new GUID, so clients don't collide,
                 // and stays within the 23 characters that every MQTT 3.1.1 broker takes.
-                clientSocket.Connect($"client_{Guid.NewGuid().ToString("N").Substring(0, 16)}");
+                string clientId = $"client_{Guid.NewGuid().ToString("N").Substring(0, 16)}";
+                Trace.TraceInformation("MQTT: connecting to {0}:{1} as {2}", brokerAddress, brokerPort, clientId);
+                try
+                {
+                    clientSocket.Connect(clientId);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MQTT: connection to {0}:{1} as {2} failed: {3}", brokerAddress, brokerPort,
+                        clientId, ex.Message);
+                    throw;
+                }
             }
 
             // The client has no reconnect logic here; the caller owns its lifetime and
